Calling TryToReconnect, or StartConnectionAs without auth data, on a hub that is not fully disconnected always fails. Today StartAsync throws for any other state. If the hub is already connected, the session is never re-registered, the attempt returns false and a bogus non-fatal is reported. The service should reuse a connected hub, and quietly return false while the client is still connecting or reconnecting.

Both ways of starting an existing hub call HubInstance.StartAsync unconditionally. TryToReconnect(Type) does it inside a try that catches every exception, reports it through _crashlytics and returns false. StartConnectionAs does it as well when no auth data is passed and the current HubInstance is reused. The SignalR client only accepts StartAsync when the connection is Disconnected. In the Connected, Connecting or Reconnecting states it throws InvalidOperationException. So a reconnect attempt on a hub that is already up never reaches StartSession. The device or controller session is not registered again and no pings start. A crash report is filed for what is really a normal situation. The same happens while the client's own automatic reconnect is running. In StartConnectionAs the exception even escapes to the caller.

The fix is to look at HubInstance.State before starting. Disconnected starts the hub as today. Connected skips the start and goes straight to StartSession, because the transport is fine and only the session needs registering. Connecting and Reconnecting return false without throwing, since the client is already working on it. I put this in one small private helper that both paths call, so the two cannot drift apart. One alternative is to catch InvalidOperationException in TryToReconnect and leave StartConnectionAs alone. That would still lose the session re-registration for a connected hub and would hide real start failures of the same type. Stopping and restarting a connected hub would also work, but it would raise Closed and fire OnDisconnected with UserDisconneted for no reason.

Take two examples. First, TryToReconnect() while the hub is Connected and ConnectionType holds IRemoteController. Today StartAsync throws, the exception goes to crashlytics, IsReconnecting is reset and false comes back. Afterwards StartSession runs ConnectToRemoteDeviceSession and returns its result, and IsConnected follows it. Second, the same call while the hub is Reconnecting. Today it gives a report and false. Afterwards it gives false with no report, and the hooked HandleOnReconnected still registers the session once the client succeeds.

There are some edge cases. A freshly created connection from CreateConnection is Disconnected, so passing auth data behaves exactly as now, including the expired-session path. In StartConnectionAs the handlers are hooked and _latestStart updated before the state check. A call made during Reconnecting therefore returns false, but its handlers become the active set. When the reconnect completes, StartSession runs for that call's T. That is what the latest start asked for. The ConnectionCancellation comment has to change, since the token source is now made after the hub is up rather than strictly after StartAsync returns. The TryToReconnect summary also has to say that it restarts the hub only when it is disconnected. There is still a tiny race: the state can change between the check and StartAsync. That throws as it did before, and TryToReconnect still reports it. Calling StartSession on a connected hub probably restarts pings through StartPing, just as HandleOnReconnected already does after every automatic reconnect.

A test should connect a controller, call TryToReconnect on it, and expect true with IsConnected still set and no crashlytics report. A second test should call StartConnectionAs<IRemoteController>(null) on the same connected service and expect true instead of an exception.

@@ -79,9 +79,11 @@
             HubInstance.Reconnecting += (exception) => start == _latestStart ? HandleOnReconnecting<T>(exception) : Task.CompletedTask;
             HubInstance.Closed += (exception) => start == _latestStart ? HandleConnectionClosed<T>(exception) : Task.CompletedTask;
 
-            await HubInstance.StartAsync();
-            // A new token source is made on each start, only after StartAsync returns; if
-            // StartAsync throws, the exception leaves this method and the previous source stays.
+            // A hub that is already connected is reused as it is; one that is still connecting or
+            // reconnecting is left to the client and the call returns false.
+            if (!await StartHubIfDisconnected()) return false;
+            // A new token source is made on each start, only after the hub is up; if StartAsync
+            // throws, the exception leaves this method and the previous source stays.
             ConnectionCancellation = new CancellationTokenSource();
             // StartSession throws InvalidOperationException unless T is IRemoteDevice or
             // IRemoteController.
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Restarts the existing hub and session without creating a connection or adding handlers.
+        /// Restarts the existing hub when it is disconnected, and the session, without creating a
+        /// connection or adding handlers.
         /// Any exception, including an unknown role, is reported to crashlytics and becomes false.
         /// </summary>
         public async Task<bool> TryToReconnect(Type connectionType) {
@@ -113,7 +116,9 @@
                     return false;
                 }
 
-                await HubInstance.StartAsync();
+                if (!await StartHubIfDisconnected()) {
+                    return false;
+                }
                 return await StartSession(connectionType);
             } catch (Exception e) {
                 _crashlytics.ReportNonFatalException(e);
@@ -122,6 +127,23 @@
                 // Runs on every exit, including the early false, so IsReconnecting is true only
                 // during the attempt.
                 IsReconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts HubInstance only when it is disconnected, since StartAsync throws in any other
+        /// state. Returns true when the hub is connected afterwards, false while the client is
+        /// still connecting or reconnecting on its own.
+        /// </summary>
+        private async Task<bool> StartHubIfDisconnected() {
+            switch (HubInstance!.State) {
+                case HubConnectionState.Disconnected:
+                    await HubInstance.StartAsync();
+                    return true;
+                case HubConnectionState.Connected:
+                    return true;
+                default:
+                    return false;
             }
         }
 
